The import tests for old-namespace layers check only the simplest case: a single-channel layer built in memory with most fields set. Nothing checks that every channel of a multi-channel layer gets transparent zeros. Nothing covers parameters that arrive through deserialization, as they do from saved projects, or sparsely filled old parameters. Nothing covers a layer with no compatibility parameters, or a second import. The failed-store case checks only the plug-in GUID, though the layer is meant to stay unchanged. The import coverage should be widened so these paths are pinned down.

The first import test builds its layer with `LegacyLayer()`, which adds exactly one `ChannelDefinition`. It then asserts `layer.ChannelDefinitions[0].ZeroIsTransparent`. The comment above it speaks of "its channel". An importer that only touched the first channel, or the last one, would pass this test unnoticed. Real layers can carry several channels, so the helper should take a channel count, and the import test should run once with one channel and once with several. The check then becomes that every channel has zero marked transparent, and that the import neither adds nor drops channels.

The default for the new parameter stays 1, so every existing call of `LegacyLayer()` keeps building the same layer. I turn the test into a `[Theory]` with `InlineData(1)` and `InlineData(3)`. A single-channel run still covers the original case. The three-channel run catches an importer that stops after the first definition. For a three-channel layer today the only channel check is on index 0. Under the new lines, all three definitions must report `ZeroIsTransparent` as true, and the count must still be 3.

The conversion checks in that test look at `DwellTime`, `BeamType` and the interpolated working distance. `NumberOfFrames` is set to 2 on the old object and already exists on the new type, so I add it too. I also want to pin what a second `Import` on an already claimed layer does. The second test shows that `Import` returns false for a layer whose compatibility parameters are the new type. After a successful import the old parameters are null, so a second call should probably return false as well. It must also leave the plug-in GUID as the first import set it. If it instead threw, or reclaimed the layer under some other state, a host that runs the importer on every project load would misbehave.

The failed-store test is the one that most clearly under-checks its own promise. The comment at the top of the file says a failed store leaves the layer unchanged. The test only asserts `Guid.Empty` on `layer.PluginGuid`. An importer that cleared `CompatibilityAcquisitionParameters` or flipped `ZeroIsTransparent` before calling `StoreLayerData` would leave the GUID empty. The following regular `Import` would still return true if the parameters were merely replaced. But the layer would have lost its old data or had its channels altered by a failed attempt. I capture the parameter object and the per-channel transparency flags before the failing import. Afterwards I assert that the same object is still attached, with `Assert.Same`, and that the flags match what they were. That way the test does not assume the default of a fresh `ChannelDefinition`. It only requires that a failure changes nothing.

For that case I use a two-channel layer, so the unchanged-channels check covers more than one definition. After the failure, `CanImport` must still say true. The regular importer then takes the layer, and I add the checks the first test makes after a success: the GUID is now the plug-in's, and every channel is transparent. Before, the test stopped at the `true` return value.

A layer that carries no compatibility parameters at all is the other gap in that test. The layer claimed by another plug-in and the layer carrying new-type parameters are both covered. A plain layer with null parameters is the most common layer in any project, and the importer will likely be asked about it constantly. I assert that `CanImport` is false for it, that `Import` returns false, and that its GUID stays empty.

The third test proves that the old type resolves through `GetResolvedType` and round-trips through `DataContractSerializer`. The import tests, however, only ever feed the importer an object built in memory. In practice old parameters come out of a project file, so they are created by the serializer rather than by an initializer. Fields that the data contract does not carry, or that the serializer leaves at their raw defaults, would only show up on that path. I add a test that writes the old parameters with the resolved type and reads them back. It attaches the result to a fresh one-channel layer and runs the full import. Then it checks the template values: a dwell time of 3e-6 seconds, two frames, the ion beam and a working distance of 5e-3 metres. Those values follow from the "3 us", `NumberOfFrames = 2` and "5 mm" that `LegacyLayer` sets.

I considered extending the existing read-back test instead. That test is about type resolution and serialization on their own, and mixing the import into it would blur what fails when it fails. A separate test keeps the read-back assertions meaningful by themselves.

Sparse old parameters are the next case. `LegacyLayer` sets nearly every field, so the conversion is never exercised with, for example, no interpolation data, no detector and no tilt correction. Older projects probably did not always fill all of these. If the converter copied `WdInterpolationData` without a null check, the existing tests would never notice. I add a test with an old object carrying only a dwell time of "1 us", four frames and the ion beam. It must import, produce a template, and carry 1e-6 seconds, 4 frames and the ion beam into the new parameters. I deliberately do not assert what the unset fields become. That is a matter for the converter, and the test should only pin that sparse input does not break the import.

Both new tests share the same sequence: import with the plug-in's importer, check the claim and the cleared parameters, build a `TileSetTemplate`, call `OnCreateTemplate` and cast `PluginParametersObject`. I pull that into a small private helper next to `LegacyLayer`, which asserts the claim along the way and returns the converted parameters. I leave the first test as it is rather than routing it through the helper. It holds on to the importer and the old object for its own checks, notably `Assert.NotSame` on the interpolation data, and rewriting it would not add coverage.

Every call in the new lines is already used the same way elsewhere in the file. That covers `Import`, `CanImport`, `GetResolvedType`, `OnCreateTemplate`, the `TileSetTemplate` constructor, `PluginParametersObject` and the `DataContractSerializer` round trip. The only additions are LINQ's `Select` and `ToArray` over `ChannelDefinitions`, and xUnit's `Assert.All`, `Assert.Same`, `Theory` and `InlineData`. `System.Linq` is already imported. `ChannelDefinitions` supports `Add` and an indexer, so it is probably a generic list and enumerable as `ChannelDefinition`.

The cast of the deserialized object to the old type matters. It keeps the test honest about what the serializer produced before the importer sees it. If resolution ever returned a different type, the cast would fail at that line rather than inside the importer.

The settings test and the read-back test are untouched, and no existing assertion is dropped or loosened. The single-channel case still checks index 0, now as part of the all-channels check. The failed-store test still asserts the empty GUID and the later successful import, and now also asserts the layer's state on both sides of that import. The comments in the first and second tests are updated so they speak of every channel and of the extra state a failed store must preserve.

@@ -39,13 +39,16 @@
         }
 
         /// <summary>
-        /// Builds an unclaimed layer, with an empty plug-in GUID and one channel, that carries
-        /// old-namespace parameters with most fields set.
+        /// Builds an unclaimed layer, with an empty plug-in GUID and the given number of channels,
+        /// that carries old-namespace parameters with most fields set.
         /// </summary>
-        private static TileLayer LegacyLayer()
+        private static TileLayer LegacyLayer(int channels = 1)
         {
             var layer = new TileLayer("Old", 2, 2);
-            layer.ChannelDefinitions.Add(new ChannelDefinition());
+            for (int i = 0; i < channels; i++)
+            {
+                layer.ChannelDefinitions.Add(new ChannelDefinition());
+            }
             layer.CompatibilityAcquisitionParameters = new Legacy
             {
                 DwellTime = new Dwell("3 us"), Hfw = new Length("200 um"), NumberOfFrames = 2, BeamType = BeamType.Ion,
@@ -57,20 +60,39 @@
             return layer;
         }
 
-        [Fact]
-        public void LegacyLayerImportsIntoTheTileLayerManager()
-        {
-            using (var started = new StartedPlugin())
-            {
-                var layer = LegacyLayer();
+        /// <summary>
+        /// Imports the layer with the plug-in's own importer, checks that the layer is claimed and its
+        /// old parameters are cleared, and returns the parameters the tile layer manager puts into a
+        /// template for it.
+        /// </summary>
+        private static XtParameters ImportAndCreateTemplate(StartedPlugin started, TileLayer layer)
+        {
+            Assert.True(started.Plugin.ProjectImporter.Import(layer, started.ProjectFolder));
+            Assert.Equal(started.Plugin.PluginGuid, layer.PluginGuid);
+            Assert.Null(layer.CompatibilityAcquisitionParameters);
+            var template = new TileSetTemplate(layer);
+            Assert.True(started.Plugin.TileLayerManager.OnCreateTemplate(layer, template));
+            return (XtParameters)template.PluginParametersObject;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LegacyLayerImportsIntoTheTileLayerManager(int channels)
+        {
+            using (var started = new StartedPlugin())
+            {
+                var layer = LegacyLayer(channels);
                 var legacy = (Legacy)layer.CompatibilityAcquisitionParameters;
                 var importer = started.Plugin.ProjectImporter;
                 // Import claims the layer for this plug-in, drops the old parameters, makes zero
-                // transparent on its channel and leaves the layer no longer importable.
+                // transparent on every channel without adding or dropping any, and leaves the layer
+                // no longer importable.
                 Assert.True(importer.Import(layer, started.ProjectFolder));
                 Assert.Equal(started.Plugin.PluginGuid, layer.PluginGuid);
                 Assert.Null(layer.CompatibilityAcquisitionParameters);
-                Assert.True(layer.ChannelDefinitions[0].ZeroIsTransparent);
+                Assert.Equal(channels, layer.ChannelDefinitions.Count);
+                Assert.All(layer.ChannelDefinitions, c => Assert.True(c.ZeroIsTransparent));
                 Assert.False(importer.CanImport(layer));
 
                 var template = new TileSetTemplate(layer);
@@ -82,6 +104,11 @@
                 Assert.Equal(5e-3, stored.WdInterpolationData.WorkingDistance1.GetValue(LinearUnit.Meters), 12);
                 // The interpolation data are copied rather than shared with the old object.
                 Assert.NotSame(legacy.WdInterpolationData, stored.WdInterpolationData);
+                Assert.Equal(2, stored.NumberOfFrames);
+
+                // Importing the claimed layer a second time does nothing and keeps the claim.
+                Assert.False(importer.Import(layer, started.ProjectFolder));
+                Assert.Equal(started.Plugin.PluginGuid, layer.PluginGuid);
             }
         }
 
@@ -96,16 +123,29 @@
                 var current = new TileLayer("New", 1, 1) { CompatibilityAcquisitionParameters = new XtParameters() };
                 // A layer already claimed by another plug-in is not importable.
                 Assert.False(importer.CanImport(claimed));
-                // A layer whose compatibility parameters are already the new type is not imported.
+                // A layer whose compatibility parameters are already the new type is not imported, and
+                // neither is one that carries no compatibility parameters at all.
                 Assert.False(importer.Import(current, started.ProjectFolder));
-
-                var layer = LegacyLayer();
+                var plain = new TileLayer("Plain", 1, 1);
+                Assert.False(importer.CanImport(plain));
+                Assert.False(importer.Import(plain, started.ProjectFolder));
+                Assert.Equal(Guid.Empty, plain.PluginGuid);
+
+                var layer = LegacyLayer(2);
+                var legacy = layer.CompatibilityAcquisitionParameters;
+                var transparent = layer.ChannelDefinitions.Select(c => c.ZeroIsTransparent).ToArray();
                 var failing = new XtProjectImporter(new FailingStore(started.ProjectFolder), started.Plugin);
                 // The store error comes through unchanged, and the layer keeps an empty plug-in
-                // GUID, so the regular importer can still take it below.
+                // GUID, its old parameters and its channel settings, so the regular importer can
+                // still take it below.
                 Assert.Throws<IOException>(() => failing.Import(layer, started.ProjectFolder));
                 Assert.Equal(Guid.Empty, layer.PluginGuid);
+                Assert.Same(legacy, layer.CompatibilityAcquisitionParameters);
+                Assert.Equal(transparent, layer.ChannelDefinitions.Select(c => c.ZeroIsTransparent).ToArray());
+                Assert.True(importer.CanImport(layer));
                 Assert.True(importer.Import(layer, started.ProjectFolder));
+                Assert.Equal(started.Plugin.PluginGuid, layer.PluginGuid);
+                Assert.All(layer.ChannelDefinitions, c => Assert.True(c.ZeroIsTransparent));
             }
         }
 
@@ -135,6 +175,50 @@
         }
 
         [Fact]
+        public void LegacyParametersReadFromAProjectFileImport()
+        {
+            using (var started = new StartedPlugin())
+            {
+                // Old projects hold the parameters in serialized form, so the import must also work on
+                // an object that DataContractSerializer built from the type the importer resolves.
+                Type legacy = started.Plugin.ProjectImporter.GetResolvedType("XtAcquisitionParameters", "http://schemas.datacontract.org/2004/07/Rendario.Applications.Perseus.MicroscopeManager", typeof(object));
+                var stream = new MemoryStream();
+                new DataContractSerializer(legacy).WriteObject(stream, LegacyLayer().CompatibilityAcquisitionParameters);
+                stream.Position = 0;
+                var layer = new TileLayer("Read", 2, 2);
+                layer.ChannelDefinitions.Add(new ChannelDefinition());
+                layer.CompatibilityAcquisitionParameters = (Legacy)new DataContractSerializer(legacy).ReadObject(stream);
+                Assert.True(started.Plugin.ProjectImporter.CanImport(layer));
+
+                XtParameters stored = ImportAndCreateTemplate(started, layer);
+                Assert.Equal(3e-6, stored.DwellTime.GetValue(TimeUnit.Seconds), 12);
+                Assert.Equal(2, stored.NumberOfFrames);
+                Assert.Equal(BeamType.Ion, stored.BeamType);
+                Assert.Equal(5e-3, stored.WdInterpolationData.WorkingDistance1.GetValue(LinearUnit.Meters), 12);
+                Assert.True(layer.ChannelDefinitions[0].ZeroIsTransparent);
+            }
+        }
+
+        [Fact]
+        public void SparseLegacyParametersStillImport()
+        {
+            using (var started = new StartedPlugin())
+            {
+                // Old projects did not always fill every field; a layer whose old parameters only set
+                // the dwell time, the frame count and the beam must import all the same.
+                var layer = new TileLayer("Sparse", 1, 1);
+                layer.ChannelDefinitions.Add(new ChannelDefinition());
+                layer.CompatibilityAcquisitionParameters = new Legacy { DwellTime = new Dwell("1 us"), NumberOfFrames = 4, BeamType = BeamType.Ion };
+                Assert.True(started.Plugin.ProjectImporter.CanImport(layer));
+
+                XtParameters stored = ImportAndCreateTemplate(started, layer);
+                Assert.Equal(1e-6, stored.DwellTime.GetValue(TimeUnit.Seconds), 12);
+                Assert.Equal(4, stored.NumberOfFrames);
+                Assert.Equal(BeamType.Ion, stored.BeamType);
+            }
+        }
+
+        [Fact]
         public void SettingsNotifyRealChangesAndSurviveARoundTrip()
         {
             using (var started = new StartedPlugin())
